When the star chest widget first appears while the chest is inactive, its header never gets the come-back text. It keeps whatever text the label was set up with until the chest has become active and then inactive again. The header should match the chest's state from the first time the widget is shown and after every daily chest refresh, so players are not misled about what to do.

Update writes the header only when _previousChestActive differs from chest.active. That works for a transition but not for the starting state. As a bool that the refresh handler leaves alone, _previousChestActive holds false until an active chest has been seen. If the first chest is inactive, the comparison is false against false, the branch is skipped, and comeBackString never reaches the label. The star count avoids this trap because the handler sets _previousStarCount to -1, which no real count should equal. The flag has no such reset.

Take a widget created with chest.active false. Today the condition is false, so header.text keeps its initial content on every frame until the flag changes. With the header written at refresh time, the handler stores false and assigns comeBackString.text straight away, and Update then correctly finds nothing to do. With chest.active true, Update currently sees true against false and writes collectStarsString.text. Under the new behaviour the handler writes that same text first and Update stays quiet. The visible result for an active chest is therefore the same, only slightly earlier.

The tempting shortcut is to copy the star count trick and store the opposite of chest.active in the handler, so that the next Update sees a difference. That breaks if the flag flips between the refresh and the next Update, which can happen while the widget sits in a closed menu and Update is not running. The stored opposite then equals the new value and the header stays wrong. A nullable flag would also work, but writing the header directly is simpler to follow: the cached flag always describes the text that is on the label. A small private method, WriteHeader, does both assignments together, and Update and the handler both call it, so the choice between the two strings stays in one place.

Because the handler also runs once from Awake, the localized strings are now read at that point instead of in the first Update. I expect LocalizedString to be usable that early, but it still has to be checked against how localization is loaded. Later refreshes rewrite the header even when the flag has not changed, which is harmless because the text is chosen by the same rule. A flip after a refresh is still caught by the comparison in Update. The comment at the top of the file describes what the handler does, so it should mention the header as well.

A test should pin down the inactive start: create the widget with a star chest whose active flag is false and expect the come-back text. It should then turn the flag on and off again, expecting the collect text followed by the come-back text, to show that transitions still work. A further case should refresh with the flag flipped and expect the matching header before any Update has run.

@@ -1,10 +1,10 @@
 /*
  * Keeps the star chest widget in step with the daily chest state. Awake subscribes to chest
  * refreshes and runs the handler once, which hides the widget when there is no star chest and
- * resets the cached star count. Update then polls the chest every frame and toggles the mask, open
- * button and indicator. It rewrites the progress text and header only when the star count or the
- * active flag changes. OnClick opens the chest under the same condition that shows the open
- * button.
+ * otherwise writes the header and resets the cached star count. Update then polls the chest every
+ * frame and toggles the mask, open button and indicator. It rewrites the progress text and header
+ * only when the star count or the active flag changes. OnClick opens the chest under the same
+ * condition that shows the open button.
  */
 using Game.Drops;
 using Game.TankComponents.Progression;
@@ -97,9 +97,7 @@
 
             if (_previousChestActive != chest.active)
             {
-                _previousChestActive = chest.active;
-                // An active chest asks for more stars; an inactive one shows the come-back text.
-                header.text = _previousChestActive ? collectStarsString.text : comeBackString.text;
+                WriteHeader(chest.active);
             }
         }
 
@@ -134,6 +132,20 @@
             // Forces Update to redraw the progress bar and text even if the star count is
             // unchanged.
             _previousStarCount = -1;
+            // Update only reacts to a change of the active flag, so the header for the current
+            // state has to be written here.
+            WriteHeader(SocialUserTankUpgradeProgressCollection.dailyChests.starChest.active);
+        }
+
+        /// <summary>
+        /// Writes the header for the given chest state and remembers that state, so the cached
+        /// flag always matches the text on the label.
+        /// </summary>
+        private void WriteHeader(bool chestActive)
+        {
+            _previousChestActive = chestActive;
+            // An active chest asks for more stars; an inactive one shows the come-back text.
+            header.text = chestActive ? collectStarsString.text : comeBackString.text;
         }
     }
 }
